Play.Drive is supposed to run frames with only the cars a test planted on the road, but any traffic the game puts on the road during the last frame is still there when it returns. It also cannot run frames in which the game is only just being created. Drive should leave no game traffic behind and should work whether or not a game exists yet.

Drive exists so a test can meet only the cars it planted. At the top of each iteration it walks X.i.gameScript.trafficPool, deactivates every car not in kept, and then calls Frames (1). The clearing therefore happens before each frame and never after the last one. If the game's spawner activates a pooled car during the final frame, that car is still active when Drive returns. The test then continues with a road that is not what Drive promised. Cars (game, WehicleType.TRAFFIC) would count the car, and a later frame or assertion could meet it. Take Drive (1, planted) right after Endless: if the game spawns traffic in that one frame, the present code returns with the planted car plus that spawned car active. With the new code the spawned car is deactivated before Drive returns, and only the planted car is left.

The second weakness is the direct dereference of X.i.gameScript on every frame. Endless sends SetGameMode1 and then runs a frame before reading gameScript, which suggests the Game is only created a frame after the mode is chosen. Until then gameScript is probably null. Drive therefore cannot span the frames where a game starts, such as driving straight after a mode command, without a null reference on its first iteration. Frames with no game have no traffic to clear, so the right behaviour is to run them as they are.

I move the clearing into a small private helper that reads the current gameScript each time and does nothing when there is none. Drive calls it before every frame, as it does now, and once more after the loop. I considered only clearing after each frame. Clearing before is still needed, though, because the game's traffic may already be on the road when Drive is entered, for example cars spawned by Endless's own frames. Reading gameScript inside the helper rather than once at the top of Drive also matters. If the game appears part way through the run, its pool is cleared from that frame on.

Two edge cases change. Drive (0) used to do nothing; it now clears the traffic once. That still fits "only the planted cars are met" and is harmless to callers, who pass frame counts such as 10 or 240. Cars passed in kept are never touched, exactly as before, since the same IndexOf test decides. PlantTraffic picks an inactive pooled car, so cars that Drive deactivated remain available for planting, as they are today. I keep the helper private so nothing outside the file starts depending on it, and I update Drive's summary to say when traffic is cleared and what happens before the game exists.

A test should pin down that after Endless followed by a Drive of a few frames, Cars (game, WehicleType.TRAFFIC) holds exactly the planted cars. Another should check that Drive run over the frames right after a mode command completes without throwing.

@@ -72,17 +72,16 @@
 
 	/// <summary>
 	/// Runs frames with the game's own traffic taken off the road, so that only the cars a test
-	/// plants (kept) are met.
+	/// plants (kept) are met. Traffic is taken off before every frame and again after the last one,
+	/// so none that the game put on the road during the run is left there; frames before the game
+	/// exists are run as they are.
 	/// </summary>
 	public static void Drive (int frames, params Wehicle[] kept) {
 		for (int n = 0; n < frames; n++) {
-			foreach (Wehicle car in X.i.gameScript.trafficPool) {
-				if (System.Array.IndexOf (kept, car) < 0) {
-					car.gameObject.SetActive (false);
-				}
-			}
+			ClearTraffic (kept);
 			Frames (1);
 		}
+		ClearTraffic (kept);
 	}
 
 	public static System.Collections.Generic.List<Wehicle> Cars (Game game, params WehicleType[] types) {
@@ -106,4 +105,19 @@
 		car.transform.position = new Vector3 (car.laneX [lane], car.transform.position.y, game.carScript.transform.position.z + ahead);
 		return car;
 	}
+
+	/// <summary>
+	/// Takes the game's pooled traffic off the road, all but the kept cars; nothing while no game runs.
+	/// </summary>
+	static void ClearTraffic (Wehicle[] kept) {
+		Game game = X.i.gameScript;
+		if (game == null) {
+			return;
+		}
+		foreach (Wehicle car in game.trafficPool) {
+			if (System.Array.IndexOf (kept, car) < 0) {
+				car.gameObject.SetActive (false);
+			}
+		}
+	}
 }
